A tile only reports whether it is movable in general, so an object already standing on a plain or road tile makes it unmovable even for itself. Callers need to ask about movability for one particular object, without changing the existing general answer.

IsMovable asks GetTileType for the type with no target, and accepts only PLAIN and ROAD. Because occupancy turns the type into INVALID, any object on the tile makes the answer false. That suits a newcomer looking for a free tile, but not the object that already occupies it: the tile is refused because of the very object being asked about, and the property offers no way to say which one that is.

A property cannot take an argument, so I add a method beside it, IsMovableFor, which takes the object to disregard. IsMovable then passes null to it, which keeps the PLAIN and ROAD rule in one place. The avatar code and IngameController read IsMovable as a plain property, so its name and its results have to stay. Giving the property itself a different meaning would alter their movement checks.

The tile has two separate slots, one for untapped land and one for everything else, and both can matter at once. Excusing the target in one slot must not excuse a different object in the other, so I compare both slots with the target before asking for the type. I still pass the target to GetTileType, so that its occupancy rule keeps applying; how it treats a target still has to be checked against this use. With null, any object in either slot gives false at once, and an empty tile goes on to its configured type.

Take a ROAD tile whose object slot holds facility A, with no untapped block. IsMovable gives false today and still does. The new question gives true for A, provided GetTileType returns ROAD for it, and false for another object B. If an untapped block covers the same tile, A gets false as well. A test should pin down those cases, plus an empty PLAIN tile being movable for anyone and a tile of any other type being movable for no one.

@@ -2,7 +2,8 @@
  * Keeps the state of one grid tile: its configured type, read from tileData when constructed, and
  * two separate occupancy slots, one for untapped land blocks and one for every other tile object.
  * IngameTerritory fills and clears the slots through Put and Remove. GetTileType turns occupancy
- * into INVALID, and IsMovable builds on it.
+ * into INVALID, and IsMovable builds on it. IsMovableFor answers the same question for one given
+ * object, which does not block itself.
  */
 using UnityEngine;
 
@@ -131,16 +132,21 @@
 
 	public bool IsMovable{
 		get {
-			// GetTileType is called with no target, so a tile holding any object is never movable,
+			// No target is passed, so a tile holding any object is never movable,
 			// whatever its configured type.
-			var type = GetTileType();
-			if (type == TerritoryTileType.PLAIN) {
-				return true;
-			}
-			if (type == TerritoryTileType.ROAD) {
-				return true;
-			}
+			return IsMovableFor(null);
+		}
+	}
+
+	/// <summary>指定されたオブジェクト自身を無視して、移動可能かどうかを取得.</summary>
+	public bool IsMovableFor (TileObject target)
+	{
+		// Neither slot may hold anything but the target.
+		if ((untappedBlockGroup != null && untappedBlockGroup.Object != target) ||
+			(objectGroup != null && objectGroup.Object != target)) {
 			return false;
 		}
+		var type = GetTileType(target);
+		return type == TerritoryTileType.PLAIN || type == TerritoryTileType.ROAD;
 	}
 }
